The parallax layers move on their own. Two seconds after the scene loads they begin to slide even when the mouse has not been touched, and they settle away from where they were laid out. Changing the window size while playing also leaves them shifted for good, even after the old size is restored. Layers should stay at their laid-out positions until the pointer really moves relative to the screen, and return there when the pointer does. The two-second hold, the smoothing, the direction and the strength of the effect must stay as they are.

Update smooths the mouse position, takes this frame's step of the smoothed value, and translates every layer by that step times its ratio and the bias. Nothing ever places a layer absolutely, so its offset is the sum of all steps applied so far. That sum only means something if it equals the distance between the smoothed pointer and a sensible starting point. Two things in the present code break this.

The first is the starting point. m_TargetMousePosition begins at zero, the bottom left corner, and the smoothing chases the real pointer from there at once. The layers are held until Time.timeSinceLevelLoad passes 2, so the steps made before then are thrown away and the rest are applied. Take a 1920 by 1080 screen, a pointer resting at (960, 540), speed 0.2, ratio 50 and bias 1. After two seconds of small frames the smoothed position has covered about a third of the way, so about 0.335 of the screen remains on each axis. The layer then creeps roughly 16.8 units left and down although nobody has moved the mouse.

The second is the unit. The smoothed position is kept in pixels and only each step is divided by the screen size. Suppose the pointer sits at (400, 300) in an 800 by 600 window and everything has settled. The window grows to 1600 by 1200 with the pointer at its centre again, now (800, 600). The 400 pixel difference counts as 0.25 of the width, or 12.5 units at ratio 50. Going back to the small window, the same 400 pixels count as 0.5, or 25 units the other way. The layer ends 12.5 units off, although the pointer is at the middle in both sizes.

I fix the first by letting the smoothing wait together with the layers, and by starting it from the pointer position read on the first frame after the hold. That first frame has a difference of zero, so nothing moves. In the first example the layer now stays exactly where it was laid out. Taking the starting position on the very first frame instead would be weaker: a pointer moved during the hold would leave part of the catch-up for after it, and the layers would again slide under a mouse that is at rest.

For the second I divide the pointer position by the screen size as it is read, so all three stored positions are fractions. The separate scaling of the step then has to go, otherwise it would be applied twice. With a constant window size this is the same arithmetic in another order, so the strength and direction of the effect do not change. In the resize example the centre is (0.5, 0.5) at both sizes and the layer does not move at all.

I considered remembering each layer's initial position and setting it outright every frame. That would also remove drift, but it would overwrite any movement something else gives those transforms, which Translate tolerates today. Keeping the incremental step is the smaller change in behaviour.

Skipping everything during the hold has one more good effect. If the component outlives a scene load, timeSinceLevelLoad starts again and the hold returns. Today steps made in that time are lost; with the smoothing paused they are merely postponed, and the offset still matches the pointer. A flag records that a starting position exists, since zero is a valid pointer position and cannot serve as the marker. The flag is set once only, so later holds do not restart the smoothing.

Tests should pin three things: with a resting pointer no layer moves after the hold; moving the pointer away and back brings a layer home once the smoothing has settled; and a resize with the pointer at the same fraction moves nothing. One visible consequence deserves a check: scenes whose layers were probably arranged by eye to look right after the old slide will now rest at their authored positions.

@@ -28,40 +28,52 @@
 {
     public RectTransform CanvasReference;
     public List<ParallaxObject> parallaxObjectList02 = new List<ParallaxObject>();
+    // The three mouse positions are fractions of the screen size, so a resize does not shift them.
     Vector2 m_TargetMousePosition = Vector2.zero;
     Vector2 m_CurrentMousePosition = Vector2.zero;
     Vector2 m_PreviousMousePosition = Vector2.zero;
     Vector2 m_startPositions;
+    // False until the smoothing has a real mouse position to start from.
+    bool m_HasMousePosition = false;
 
     public float speed = 0.2f;
     public float subtletyBias = 1;
 
     private void Update()
     {
+        // Layers stay still for the first 2 s, and the smoothing waits with them so that no step
+        // is lost.
+        if (Time.timeSinceLevelLoad <= 2.0f)
+        {
+            return;
+        }
+
+        //takes our mouse position on the screen, relative to the screen size and not in pixels
+        Vector2 mousePixels = Input.mousePosition;
+        m_CurrentMousePosition = new Vector2(mousePixels.x / Screen.width, mousePixels.y / Screen.height);
+
+        // The smoothing starts at the first position read, so a resting mouse moves no layer.
+        if (!m_HasMousePosition)
+        {
+            m_TargetMousePosition = m_CurrentMousePosition;
+            m_HasMousePosition = true;
+        }
+
         // Stored before smoothing, so the difference below is this frame's step of the smoothed
         // position.
         m_PreviousMousePosition = m_TargetMousePosition;
-
-        //takes our mouse position on the screen
-        m_CurrentMousePosition = Input.mousePosition;
 
         //gradually changes target  mouse position on screen to our actual mouse position based on target * deltatime * our speed
         m_TargetMousePosition += (m_CurrentMousePosition - m_TargetMousePosition) * (Time.deltaTime * speed);
 
         //returns the target mouse position vs previous mouse position
         Vector2 mouseMovement = m_PreviousMousePosition - m_TargetMousePosition;
-        //scales the target mouse movement relative to the screen size and not pixels
-        mouseMovement = new Vector2(mouseMovement.x / Screen.width, mouseMovement.y / Screen.height);
 
-        // Layers stay still for the first 2 s while the smoothing above keeps running from (0,0).
-        if (Time.timeSinceLevelLoad > 2.0f)
+        for (int i = 0; i < parallaxObjectList02.Count; i++)
         {
-            for (int i = 0; i < parallaxObjectList02.Count; i++)
-            {
-                // Step is a screen fraction; a 1% width step with ratio 50 and bias 1 moves 0.5
-                // units.
-                parallaxObjectList02[i].transformObject.transform.Translate(mouseMovement.x  * parallaxObjectList02[i].ObjectMovementRatio * subtletyBias, mouseMovement.y * parallaxObjectList02[i].ObjectMovementRatio * subtletyBias, 0);
-            }
+            // Step is a screen fraction; a 1% width step with ratio 50 and bias 1 moves 0.5
+            // units.
+            parallaxObjectList02[i].transformObject.transform.Translate(mouseMovement.x  * parallaxObjectList02[i].ObjectMovementRatio * subtletyBias, mouseMovement.y * parallaxObjectList02[i].ObjectMovementRatio * subtletyBias, 0);
         }
     }
 }
